When an empty vehicle is weighed before loading, the first-pass push to the external order system carries only the gross weight, which does not exist yet. The measured tare weight is left out, so the order system learns nothing useful until the weighing is complete. The first pass should also deliver the tare weight in that case. First passes that already have a gross weight should behave as they do today.

The first-pass branch of UpdateCarPlanInfo assumes that the vehicle arrives loaded. It sets isttxfl, typ, ThirdTareTime and ThirdGrossWeight, and the only weight it binds is the gross one, scaled by UNITS when unit1 is "TD". A vehicle that comes in empty has a tare weight at that moment and probably a null or zero gross weight. The UPDATE still matches its row and counts as a success, yet the one figure the scale has produced never leaves the local record.

The record itself says which case applies, so I don't need another parameter. If gross_weight is not above zero and tare_weight is, the empty vehicle was weighed first. Deciding by pound_type is tempting, but any value other than "incoming" ends up as "out", including a missing one, so the direction is a weaker signal than the weights. Leaving the signature alone also means nobody who calls the method has to choose the case.

For the tare-first case I use a separate statement that adds ThirdTareWeight and keeps everything the present one sets. ThirdGrossWeight stays in it on purpose: today a null gross weight is written as null, and dropping the column could leave an older figure beside the new tare weight if a plan row is used again. ThirdTareTime already receives the current time, which suits this case well. Swapping the column name inside one shared statement would be shorter, but it would lose that gross write and make the trace text misleading.

Take unit1 "TD", gross null and tare 12. Now ThirdGrossWeight is set to null, the tare weight is not sent, and the day log text has nothing after the dash. With the new branch ThirdGrossWeight is still null, ThirdTareWeight becomes 12000, and the log text names the value as 皮重. With gross 35.5 and tare null, the comparison on the tare weight is false, so the existing statement runs and sends 35500 as before. If gross is 35.5 and a tare of 12 is already stored, the gross weight wins and the existing statement is used again. When neither weight is positive, the present behaviour also stays.

The comparison has to be written as a negated "greater than zero" because a null gross weight makes the plain comparison false, and null and zero should both count as not weighed. The tare weight needs the same ton conversion as the gross one, or the order system would receive 12 instead of 12000. The summary comment says the first pass sends the gross weight only, so it has to change too. Tests should pin down the columns and parameter values for gross null, gross zero, and both weights present, once with "TD" and once with another unit. They should also check that the return value still follows the number of rows changed.

@@ -49,7 +49,8 @@
 
 
         /// <summary>
-        /// isFirst picks the first-pass update (status 2, gross weight only) or the completion
+        /// isFirst picks the first-pass update (status 2 with the gross weight, plus the tare weight
+        /// when the empty vehicle is weighed first) or the completion
         /// update (status 3 with gross, tare and net weights). Returns false when no record matches
         /// the serial or the UPDATE changes no rows.
         /// </summary>
@@ -92,14 +93,34 @@
                         // Unit TD means tons, so 35.5 becomes 35500. Other units pass through
                         // unchanged.
                         if (weighEntity.unit1 == "TD") Weight = weighEntity.gross_weight * UNITS;
-                        UpdateSql = string.Format("UPDATE {0} SET isttxfl = @0,typ = @1,ThirdTareTime = @2,ThirdGrossWeight = @3 WHERE {0}.{0}ount = @4 ",
-                                                        TableName);
+                        // An empty vehicle weighed before loading has a tare weight but no gross
+                        // weight yet. A null gross weight counts as not weighed, like zero.
+                        bool isTareFirst = !(weighEntity.gross_weight > 0) && weighEntity.tare_weight > 0;
+                        if (isTareFirst)
+                        {
+                            TareWeight = weighEntity.tare_weight;
+                            if (weighEntity.unit1 == "TD") TareWeight = weighEntity.tare_weight * UNITS;
+                            UpdateSql = string.Format("UPDATE {0} SET isttxfl = @0,typ = @1,ThirdTareTime = @2,ThirdGrossWeight = @3," +
+                                                            "ThirdTareWeight = @4 WHERE {0}.{0}ount = @5 ",
+                                                            TableName);
 
-                        LogHelper.Trace($"{poundName},开始回传 称重类型：{WeighDataType}，重车重量：{Weight}，磅单【{serial}】,SQL:{UpdateSql}");
+                            LogHelper.Trace($"{poundName},开始回传 称重类型：{WeighDataType}，空车重量：{TareWeight}，磅单【{serial}】,SQL:{UpdateSql}");
 
-                        //执行sql语句
-                        result = db.Execute(UpdateSql, new object[] { WeighDataType, poundType, CurrentTime, Weight, SerialFieldName });
-                        LOG = $"将订单计划【{SerialFieldName}】 上 “{poundType}-{Weight}” 磅的重量回传给传送带订单管理系统";
+                            //执行sql语句
+                            result = db.Execute(UpdateSql, new object[] { WeighDataType, poundType, CurrentTime, Weight, TareWeight, SerialFieldName });
+                            LOG = $"将订单计划【{SerialFieldName}】 上 “{poundType}-{TareWeight}” 磅的皮重回传给传送带订单管理系统";
+                        }
+                        else
+                        {
+                            UpdateSql = string.Format("UPDATE {0} SET isttxfl = @0,typ = @1,ThirdTareTime = @2,ThirdGrossWeight = @3 WHERE {0}.{0}ount = @4 ",
+                                                            TableName);
+
+                            LogHelper.Trace($"{poundName},开始回传 称重类型：{WeighDataType}，重车重量：{Weight}，磅单【{serial}】,SQL:{UpdateSql}");
+
+                            //执行sql语句
+                            result = db.Execute(UpdateSql, new object[] { WeighDataType, poundType, CurrentTime, Weight, SerialFieldName });
+                            LOG = $"将订单计划【{SerialFieldName}】 上 “{poundType}-{Weight}” 磅的重量回传给传送带订单管理系统";
+                        }
                     }
                     else
                     {
